In the gacha probability list, very small rates are shown wrongly. A unit with a 0.004% chance reads "0%", as if it could never drop, and rates just above that lose most of their meaning: 0.0149 reads "0.01%". Players rely on this list for the real odds, so a unit that can be drawn should not look impossible.

Rates below 0.1% should show about two meaningful digits, up to six decimals; anything too small for six decimals may still read "0%". Rates of 0.1% and above, a rate of exactly zero, and rows whose rate is hidden should look as they do today.

The rate label is filled by a single expression in Initialize: when rateOff is false, ProbText.text becomes the rate formatted with 0.## and followed by a percent sign. The value is written straight in front of that sign, so it is already a percentage and not a fraction. The format allows at most two decimals, which means anything that rounds below 0.01 comes out as a bare "0%". The row then says the same thing for a unit with a tiny chance as for a unit with none.

The loss is not limited to the values that collapse to zero. With two fixed decimals, every rate under 0.1 keeps at most one significant digit. A rate of 0.0149 prints "0.01%", about a third below the true value, and 0.006 prints "0.01%", well above it. Two units whose chances differ by more than a factor of two can carry the same text. In a list whose purpose is to tell the player the odds, that is a wrong answer and not just a coarse one. Such rates are probably reachable whenever a small grade chance is split across many units, though that depends on the game data.

The simplest alternative is to widen the format for every row, to six optional decimals for instance. That would repair the small values but also turn 3.333333 from "3.33%" into "3.333333%", which is noisier and changes rows that are fine today. Another option is a fixed "<0.01%" text, but it still hides the number and still leaves 0.006 and 0.0149 looking alike. I prefer to let the number of decimals follow the size of the rate: two as the base, and one more for each zero that directly follows the decimal point.

Counting those zeros needs only a short loop that multiplies by ten until the value reaches one. For 0.004 the scaled value goes 0.04, 0.4, 4, so two decimals are added to the base and the format allows four; the label changes from "0%" to "0.004%". For 0.0149 it goes 0.149, 1.49, which adds one, and the label changes from "0.01%" to "0.015%". Because the extra places are optional digits, trailing zeros are still dropped, so 0.05 remains "0.05%". A logarithm would give the same count, but it needs care at exact powers of ten and an extra import for no gain.

From 0.1 upwards the first scaled value is already at least one, so the loop never runs and the format is the same 0.## as now: 12.345 and 0.5 go through unchanged. Zero, and anything negative, has to skip the loop, since multiplying never brings it up to one and it would pick up decimals for no reason. With the positive check in front, zero still reads "0%". Calling ToString with a format uses the current culture just as the interpolated string does, so the decimal separator does not change either.

There has to be an upper limit on the decimals. If the rate comes out of floating-point arithmetic, a leftover such as 1e-17 could otherwise become a long string of zeros in a narrow label. I stop at six decimals, which keeps two significant digits down to 0.00001. Below that the second digit goes, and a value like 0.0000001 reads "0%" again. That is an acceptable floor for a displayed chance. The longest small-rate text is then something like "0.000012%", so the width of the label in the row prefab still has to be checked.

GachaProbabilityPopup creates each row and calls Initialize on it, and the signature stays as it is, so that caller needs nothing. The rateOff branch keeps writing an empty string. The summary at the top of the class only says the rate is shown or blanked, so it should also mention the finer precision for small rates.

A test should pin the text for 0.004, 0.0149 and 0.05, for 0.1 as the point where the base format takes over, for an ordinary value such as 3.333333, for zero, and for one value below the six-decimal floor. It should also confirm that rateOff leaves the label empty even when the rate is small.

@@ -1,7 +1,8 @@
 /*
  * A unit row in the gacha probability list. Initialize returns any earlier pooled icon and takes a
  * new one, then rebuilds the specialty and synergy icons from prefab paths. It also sets the
- * texts, hides the discount badge, and shows or blanks the rate. Clicking the unit icon opens a
+ * texts, hides the discount badge, and shows or blanks the rate. Rates below 0.1% get extra
+ * decimals so that a small chance does not read as 0%. Clicking the unit icon opens a
  * character-info popup for a temporary world unit, which is flagged destroyed when the popup
  * closes. OnDestroy gives the icon back to the pool.
  */
@@ -40,6 +41,13 @@
     public Text ProbText;
 
     private GameData.JsonObject.Unit _dUnit;
+
+    // Most decimals shown for a rate of 0.1% or more.
+    private const int BaseRateDecimals = 2;
+
+    // Most decimals shown for any smaller rate. The limit keeps the label short and lets
+    // floating-point leftovers read as 0%.
+    private const int MaxRateDecimals = 6;
 
 
     public void Initialize(GameData.JsonObject.Unit dUnit, double rate, bool rateOff = false)
@@ -91,12 +99,34 @@
         // and those rows show an empty rate text.
         if (rateOff == false)
         {
-            ProbText.text = $"{rate:0.##}%";
+            ProbText.text = FormatRate(rate);
         }
         else
         {
             ProbText.text = string.Empty;
         }
+    }
+
+    // Formats a rate that is already a percentage. Two decimals would round a small chance to 0%
+    // or to a single rough digit, so rates below 0.1 keep two significant digits instead, as far
+    // as MaxRateDecimals allows.
+    private static string FormatRate(double rate)
+    {
+        int decimals = BaseRateDecimals;
+
+        // Zero and negative rates never scale up to 1, so they stay with the base decimals.
+        if (rate > 0)
+        {
+            // Adds one decimal for each zero that directly follows the decimal point.
+            for (double scaled = rate * 10; scaled < 1 && decimals < MaxRateDecimals; scaled *= 10)
+            {
+                decimals++;
+            }
+        }
+
+        // '#' drops trailing zeros: 5 gives "5%" and 0.05 gives "0.05%".
+        string format = "0." + new string('#', decimals);
+        return rate.ToString(format) + "%";
     }
 
     public void OnClickUnitCard(PointerEventData eventData)
